An Attack1Time summon walks from where it appears to its anchor, casts its skill, and then always fades out wherever its turn happens to end. For summons meant to dart in, strike and retreat, that leaves them vanishing in the middle of the field, and there is no way to ask for anything else. Let whoever creates such a summon choose to have it walk back to the point where it appeared and fade out there, with the usual wait before removal starting on arrival. Summons created without that choice must behave exactly as today.

The end of an Attack1Time summon's life is fixed in WillEndTurn. It turns to face _targetPoint, idles, and after MasterHeroSummon.TimeToWaitingToRemove starts the summon effect. Nothing in that branch looks at where the summon came from, so the fade always happens at the position it holds when the turn ends. The short InitHeroSummon takes only the master data, the owner and a power percentage, so a caller has no way to ask for a retreat.

The starting point has to be captured during initialisation. Working it out again from the owner later is fragile, because the owner may have moved by the time the skill ends. Just before the first callback is scheduled, PositionModel still holds the point where the summon appears, so I copy it into a nullable Vector3 there. A null value means no walk back was asked for, which saves a separate option flag. Both the stored point and the walking flag are assigned on every call to this overload, so an instance that gets initialised twice does not carry over an old retreat.

The walk itself can reuse what already exists. AI has a branch for MoveType.MoveToAnchorPointWhenSummon that steps with MoveToTarget and notices the arrival, and ActionMove already accepts any target point with that move type. A new move type would have to be declared elsewhere and would duplicate the same stepping. What the branch lacks is a way to know which walk has finished: today every arrival schedules PerformSkill, so a returning summon would cast again. A private boolean settles that. When it is set, arrival clears it and calls WillEndTurn again; otherwise the skill is scheduled after TimeToWaitingToAttack as before.

Calling WillEndTurn a second time keeps the fade in one place. The stored point is cleared before the walk begins, so the second pass finds nothing to walk to and goes straight on to the removal delay. The count taken in InitHeroSummon is released by that fade, as the comment there says, so it stays held throughout the walk and is released once. The battle should therefore wait for the retreat.

The case that could hang is a summon already standing at its starting point, for instance one whose anchor is where it appeared. AI does nothing for a summon already at its target, so starting a walk there and waiting for an arrival would leave the count held forever. After ActionMove I ask IsInTargetPosition, the same question AI asks, and if the answer is yes the summon idles and the removal delay starts at once. Using that check instead of comparing vectors myself means the two places cannot disagree on tolerance.

Take a summon that appears at (2, 0, 0), has its anchor at (5, 0, 0) and ends its turn on the anchor, with TimeToWaitingToRemove at 0.5. Under the present lines it idles at (5, 0, 0) and the effect starts there 0.5 later. With the walk back requested, it first moves to (2, 0, 0), and the 0.5 runs from the arrival. Without the request the stored point is null, and the outcome matches the present one. The return uses the same speed rule as the way in: a configured 0 gives 1, and a configured 3 gives 3. I move that rule into one private property so the two walks share it.

The new parameter comes last and defaults to false, so calls that pass three arguments still compile and get today's behaviour. LeaderBattleViewModel branches on SummonType, and that value is untouched. Two things still have to be checked in a running battle: that AI keeps being called for a summon after its cast, and that ActionMove turns it towards its new target, as it probably does on the way in.

Tests should pin down four things: the default fades in place; the option fades at the starting point with PerformSkill run only once; a summon that is already home fades without waiting for an arrival; and the counter returns to its earlier value in each case.

@@ -41,6 +41,12 @@
 
     public bool IsSummonIllusion { get; private set; }
 
+    // Where an Attack1Time summon still has to walk back to before it fades out, or null.
+    private Vector3? _walkBackPosition;
+    private bool _isWalkingBack;
+
+    private float MoveToAnchorSpeed => MasterHeroSummon.SpeedToMoveToAnchorPoint <= 0 ? 1f : MasterHeroSummon.SpeedToMoveToAnchorPoint;
+
     /// <summary>
     /// The summon reuses the owner's own Hero object when the owner is a HeroBattleViewModel whose
     /// hero has the same MasterId and the matching kind: HeroEnemy for the Enemy type, UserHero
@@ -108,7 +114,11 @@
         Index = BattleManager.Instance.battleViewModel.AllHeroes.Count - 1;
     }
 
-    public void InitHeroSummon(MasterHeroSummon masterHeroSummon, LeaderBattleViewModel owner, int percentPower)
+    /// <summary>
+    /// With walkBackBeforeRemove, the summon returns to the point where it appeared once its turn
+    /// ends and fades out there. Otherwise it fades out where it stands.
+    /// </summary>
+    public void InitHeroSummon(MasterHeroSummon masterHeroSummon, LeaderBattleViewModel owner, int percentPower, bool walkBackBeforeRemove = false)
     {
         SummonType = EnumSummonType.Attack1Time;
         Init(masterHeroSummon, owner, percentPower);
@@ -143,6 +153,9 @@
         ActionIdle();
         Direction = GetDirection(PositionModel, PositionModel);
         CanUsePassiveWhenDeath = false;
+        // Stored now because the owner may have moved by the time the skill ends.
+        _walkBackPosition = walkBackBeforeRemove ? PositionModel : (Vector3?)null;
+        _isWalkingBack = false;
         // After TimeToWaitingToMoveToAnchorPoint, a summon away from its anchor starts moving at
         // SpeedToMoveToAnchorPoint, or at 1 if that is 0 or below, and AI schedules the skill when
         // it arrives. A summon already at its anchor schedules PerformSkill after
@@ -151,8 +164,7 @@
         {
             if (!IsInAnchorPoint())
             {
-                var speedToMoveToAnchorPoint = masterHeroSummon.SpeedToMoveToAnchorPoint <= 0 ? 1f : masterHeroSummon.SpeedToMoveToAnchorPoint;
-                ActionMove(speedToMoveToAnchorPoint, AnchorPosition, MoveType.MoveToAnchorPointWhenSummon);
+                ActionMove(MoveToAnchorSpeed, AnchorPosition, MoveType.MoveToAnchorPointWhenSummon);
             }
             else
             {
@@ -266,15 +278,23 @@
         if (MoveState == MoveType.MoveToAnchorPointWhenSummon)
         {
             // Each AI call moves one step while the summon is in the anchor-move state. The call
-            // that arrives switches to idle and schedules the skill, and a call made at the target
-            // does nothing.
+            // that arrives switches to idle and schedules the skill, or resumes the end of the turn
+            // if the summon was walking back. A call made at the target does nothing.
             if (!IsInTargetPosition(PositionModel))
             {
                 MoveToTarget();
                 if (IsInTargetPosition(PositionModel))
                 {
                     ActionIdle();
-                    BattleManager.Instance.battleViewModel.AddCallBack(MasterHeroSummon.TimeToWaitingToAttack, PerformSkill);
+                    if (_isWalkingBack)
+                    {
+                        _isWalkingBack = false;
+                        WillEndTurn();
+                    }
+                    else
+                    {
+                        BattleManager.Instance.battleViewModel.AddCallBack(MasterHeroSummon.TimeToWaitingToAttack, PerformSkill);
+                    }
                 }
             }
         }
@@ -608,6 +628,21 @@
         {
             Direction = GetDirection(PositionModel, _targetPoint);
             ActionIdle();
+            // A requested walk back comes first. AI calls WillEndTurn again on arrival, and the
+            // delay below starts then.
+            if (_walkBackPosition.HasValue)
+            {
+                var walkBackPosition = _walkBackPosition.Value;
+                _walkBackPosition = null;
+                ActionMove(MoveToAnchorSpeed, walkBackPosition, MoveType.MoveToAnchorPointWhenSummon);
+                // AI never reports an arrival for a summon that is already at its target.
+                _isWalkingBack = !IsInTargetPosition(PositionModel);
+                if (_isWalkingBack)
+                {
+                    return;
+                }
+                ActionIdle();
+            }
             BattleManager.Instance.battleViewModel.AddCallBack(MasterHeroSummon.TimeToWaitingToRemove, () =>
             {
                 CreateEffectSummon();
